A render target node derives its texture size from the viewport, a size mode, a multiplier per axis and the device's limits, but the graph cannot read the size that results. Anyone who needs it, for instance to feed a blur step or a texel offset, has to repeat that calculation by hand and correct it after every viewport change.

Offer the resulting width and height in pixels as read-only values that can be bound. They should follow every rebuild of the target and read 0 when there is no surface. Saved projects must keep loading, and their format must not change.

The node already knows the answer people want. By the time a Setup validation has the surfaces in rt and ds, currentSize holds the dimensions the texture was requested with. That value is only used inside the class. The settings next to it, such as _SizeHeightMultiply, describe what was asked for, and what comes out also depends on the viewport and the device, so the settings alone do not tell a reader of the graph how large the target is.

What I want is a pair of outputs, one per axis, that behave as the texture output does. The constructor comment describes the pattern: the texture lives in the Config group, while the other properties sit in Setup, and ValidateComponent2 adds Config to the returned groups each time Setup rebuilds it. A pixel size has the same nature. It is a result of Setup and not an input to it, so two VInt32 properties in Config, filled during the same validation, fit without a new notification path.

The group matters more than it looks. If I put the two values in Setup like the settings around them, writing them during a Setup validation could probably mark Setup as invalid again and cause needless rebuilds. In Config they travel with the texture, so whatever already reacts to a new texture should see the new size in the same round. I assign through Value inside the validation; OnDeserialization probably relies on the same kind of direct assignment when it converts old multisampling values.

An obvious alternative is a getter that calculates the size on demand from the settings and the viewport. I reject it for two reasons. It would need a device at the moment of reading, which a plain property getter does not have, and it could report a size that no existing surface has yet, because the viewport may have changed since the last rebuild. Returning currentSize directly from the getters is simpler still, but there would then be no property object in Config to stand behind a binding, and bindings probably depend on one.

The failure case needs a decision. When the resource manager gives back nothing usable, rt ends up null, yet currentSize still holds the size that was asked for. Publishing that number would claim a target that does not exist. I therefore test rt and publish 0 for both axes when it is null. Zero is also the value both properties start with, so before the first validation and after a failed one a reader sees the same clear signal.

Take a target whose currentSize comes out as 1000 by 750 with a valid surface. With the present lines the validation stores the surfaces, goes straight on to invalidating the abs nodes, and nothing outside can read 1000 or 750. With the new lines PixelWidth gives 1000 and PixelHeight gives 750. If the viewport then changes and the next Setup validation arrives at 1280 by 720, the same two properties give 1280 and 720 once that validation has run.

Take the same 1000 by 750 request, but with rt null after generation. At present that situation cannot be read from any size value. Under the new lines both outputs are 0, although currentSize itself is still 1000 by 750. Anything that divides by the output, such as a texel offset computed as one over the width, has to allow for 0. I accept that, because a plausible but false size would be harder to notice than an explicit zero, and the comments on both properties say when it occurs.

Storage is the part that must not move. The header puts serialization at version 5, and the note above Serialize says that any new field has to be appended and the version raised. That rule is meant for settings. The pixel size is worked out again at every Setup validation, so a saved copy would be stale at best, and writing it would alter the stream for no gain. I leave both values out of the stream and extend that note, so that a later maintainer does not take the omission for an oversight.

Leaving them out of the stream has one consequence that is easy to miss. Deserialize makes its own property objects for values a stream lacks, as the fallback for _ShareID shows, which suggests that the normal constructor does not run on that path. If I created the two properties only in the constructor, a loaded node would probably hold null references and fail at its first validation. So Deserialize creates them as well, unconditionally and at the end, since no version of the stream carries them.

Two comments need attention beyond that. The constructor currently says that the texture, unlike the other properties, sits in the Config group, and this stops being true once the pixel size joins it. I reword it to cover both and to give the reason, which is that they are results. The header summary also gains a sentence about the published size and the fact that it is not serialized, because it is the place where a reader learns what the node offers.

For existing users nothing is taken away or renamed. The two properties are additions without setters, so old graphs simply have two more outputs to bind. BlurTexture works through the device's own render target state, with calls such as device.VRS.RenderTarget.Setup, and does not touch this node's members. The kernel has a RenderTarget class of its own with a separate GetSize, and I leave that alone, since giving it the same outputs would be a separate decision.

A test should pin down four things. After a successful Setup validation both outputs equal the dimensions of the created surface, and after a viewport change followed by another validation they equal the new ones. With generation forced to fail, both read 0. A node that is saved and loaded again must validate without an exception and then report its size, which guards the creation in Deserialize. Finally, the bytes written for a node should be the same before and after a validation that changes only the pixel size, apart from whatever the texture property itself writes.

@@ -7,7 +7,8 @@
  * Setup binds the target and a full-surface viewport, and Restore puts the saved device state
  * back, so each Setup must be paired with a Restore. Device and activation events re-check the
  * size and invalidate Setup when it changed. Serialization is at version 5, and older streams get
- * defaults for the fields they lack.
+ * defaults for the fields they lack. The pixel size that a Setup validation arrives at is published
+ * through two read-only bindable properties, which are results and are therefore not serialized.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -51,6 +52,10 @@
 
 		protected VResourceProperty _Texture;
 
+		// Results of the last Setup validation, never written to the stream.
+		private VInt32 _PixelWidth;
+		private VInt32 _PixelHeight;
+
 		public RenderTarget(VSite site, string name)
 			: base(site, name)
 		{
@@ -62,9 +67,12 @@
 			_SizeWidthMultiply = new VInt32(Zalrafen.Kernel.CModel.BGroup.Setup, this, 1);
 			_SizeHeightMultiply = new VInt32(Zalrafen.Kernel.CModel.BGroup.Setup, this, 1);
 			_DepthStencilCreate = new VBoolean(Zalrafen.Kernel.CModel.BGroup.Setup, this, true);
-			// Unlike the other properties, the texture sits in the Config group;
-			// ValidateComponent2 adds Config to the returned groups each time Setup rebuilds it.
+			// Unlike the other properties, the texture and the pixel size are results and not
+			// settings, so they sit in the Config group; ValidateComponent2 adds Config to the
+			// returned groups each time Setup rebuilds them.
 			_Texture = new VResourceProperty(Zalrafen.Kernel.CModel.BGroup.Config, this, typeof(VResTextureDepthStencil));
+			_PixelWidth = new VInt32(Zalrafen.Kernel.CModel.BGroup.Config, this, 0);
+			_PixelHeight = new VInt32(Zalrafen.Kernel.CModel.BGroup.Config, this, 0);
 			_Quality = new VInt32(Zalrafen.Kernel.CModel.BGroup.Setup, this, (int)(VRenderTargetMultisampling.None));
 			_ShareID = new VInt32(Zalrafen.Kernel.CModel.BGroup.Setup, this, -1);
 
@@ -192,10 +200,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels of the target made by the last Setup validation, after the size mode,
+		/// the multiplier and the device limit have been applied. It is 0 before the first
+		/// validation and when a validation got no render target surface.
+		/// </summary>
+		[VBindable(VBindableSupport.Get)]
+		[Category("Size")]
+		public int PixelWidth
+		{
+			get
+			{
+				return _PixelWidth.Value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the target made by the last Setup validation, after the size mode,
+		/// the multiplier and the device limit have been applied. It is 0 before the first
+		/// validation and when a validation got no render target surface.
+		/// </summary>
+		[VBindable(VBindableSupport.Get)]
+		[Category("Size")]
+		public int PixelHeight
+		{
+			get
+			{
+				return _PixelHeight.Value;
+			}
+		}
+
 		byte serialVersion = 0;
 		/// <summary>
 		/// The write order here must match the read order in Deserialize exactly; any new field
-		/// must be appended and the version raised.
+		/// must be appended and the version raised. The pixel size is left out on purpose, as every
+		/// Setup validation works it out again.
 		/// </summary>
 		protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -249,6 +288,11 @@
 			{
 				_ShareID = new VInt32(Zalrafen.Kernel.CModel.BGroup.Setup, this, -1);				
 			}
+
+			// No stream version holds the pixel size, so its properties are always created here;
+			// the next Setup validation fills them.
+			_PixelWidth = new VInt32(Zalrafen.Kernel.CModel.BGroup.Config, this, 0);
+			_PixelHeight = new VInt32(Zalrafen.Kernel.CModel.BGroup.Config, this, 0);
 		}
 		protected override void OnDeserialization(object sender)
 		{
@@ -321,6 +365,19 @@
 				{
 					rt = null;
 					ds = null;
+				}
+
+				// currentSize is only the requested size when generation failed, so without a
+				// surface the published size is 0 on both axes.
+				if (rt != null)
+				{
+					_PixelWidth.Value = currentSize.Width;
+					_PixelHeight.Value = currentSize.Height;
+				}
+				else
+				{
+					_PixelWidth.Value = 0;
+					_PixelHeight.Value = 0;
 				}
 
 				// The abs nodes may not exist yet on the first validation; when they do, their
